On Android the hardware Back key (Escape in the editor) can only open the pause menu. Once the game is paused, pressing it again does nothing. It cannot resume the game, close the settings or store screen, or dismiss the restart, leave-mission or "vehicle in use" popups. Players have to find the on-screen buttons, which feels broken on a platform where Back is expected to step out of whatever is open.

The Back key should close the topmost popup or menu and, from the plain pause menu, resume the game with the usual countdown. Projects that want the old pause-only behaviour should be able to turn this off in the inspector.

Today `Update` sends every `KeyCode.Escape` press straight to `checkPause()`. That method acts only when `isPaused` is false, `Time.timeScale` is not 0, and the player's rigidbody is not kinematic. As soon as `Paused()` runs, `isPaused` becomes true and `Time.timeScale` becomes 0, so every later Escape press is ignored. This is not limited to the pause menu. The settings menu, the store and all three popups are only reachable while the game is paused, so the key is dead in all of them. That is the gap: the handler only knows the "enter pause" direction.

I want one method that decides what the key means, based on what is currently on screen. Popups come first, because they sit on top of the pause menu. `RestartConfirmation()` and `MenuBtnClicked()` only activate their popup and leave `pauseMenu` active underneath, so a check on `pauseMenu` alone would resume the game behind an open "Restart the mission?" prompt. If `ConfirmationMsg`, `RestartConfirmationObj` or `InfoMsgPopup` is active, I call the existing cancel handler for it: `CancelMenu`, `CancelRestart` or `ToastSideClick`.

Next come the full-screen menus. If `settingsMenu` or `storeMenu` is active, I call `Back()`, the method the on-screen back button already uses. It hides both menus and restores the pause menu according to `enablePauseMenu`, so the key and the button behave the same.

If none of those are open but `pauseMenu` is, the key resumes play through `Resumed()`. That starts the normal 1.5 s countdown rather than jumping straight to `playGame()`. I also require `ResumeButton.isEnabled`, so the key never resumes in a state where the on-screen Resume button would refuse to. In every other case the key falls through to `checkPause()`, exactly as it does now. Live play still pauses, and a press during the countdown is still ignored because `Time.timeScale` is 0.

I reuse the existing handlers instead of toggling GameObjects directly in the new method. That way any behaviour those handlers gain later, such as sounds or ads, applies to the key as well. For menu state I read `.active`, the same property `Store()` and `Back()` already use.

I also add a public `backKeyNavigates` flag, true by default. When it is false, the method calls `checkPause()` and returns, which reproduces today's behaviour exactly. `OnApplicationFocus` keeps calling `checkPause()` directly. Losing focus should only ever pause, never resume.

Some edge cases. `Back()` sets `isPaused` to false even when it restores the pause menu, while `Time.timeScale` stays 0. So after returning from settings, `isPaused` no longer tells me whether the pause menu is showing. That is why the new logic checks the menu objects and not `isPaused`. A second press in that state still resumes correctly, because `Resumed()` does not depend on `isPaused`. The game-over menu is not handled specially. There the key still goes to `checkPause()`, so that screen behaves as it does now. The scene setup probably assigns every popup and menu reference; the track scene wires all of them, including `storeMenu`.

For example, with the pause menu showing and no popup open, one Escape press does nothing under the present lines, because `checkPause` sees `isPaused == true`. Under the new lines it hides `pauseMenu`, sets `resume`, and sets `nextTime` to now plus 1.5 s, and the countdown runs. With the restart popup open over the pause menu, today the press is again ignored. With the change, `RestartConfirmationObj` is deactivated and the pause menu stays up. A second press then resumes.

Tests should pin down the order of precedence: popup before menu, settings or store before pause menu, and pause menu before `checkPause`. They should also cover that disabling `backKeyNavigates` gives the old behaviour, and that a press during live play still pauses.

@@ -38,6 +38,8 @@
 	public UIButton ResumeButton;
 	
 	public GameObject InfoMsgPopup; //Toast to show while accessing current vehicle in hangar area
+	
+	public bool backKeyNavigates = true; //Escape/Back key closes popups and menus and resumes from the pause menu
 
 
 	private float currentTime = 0f;
@@ -67,7 +69,8 @@
 	{
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            checkPause();
+            // Pauses during play; while paused, steps back out of popups and menus
+            backKeyPressed();
 	    }
 
 		if(resume == true)
@@ -204,6 +207,34 @@
 		}
 	}
 	
+	/*
+	 * Escape / Android Back key handler
+	 * */
+	public void backKeyPressed()
+	{
+		if(!backKeyNavigates)
+		{
+			checkPause();
+			return;
+		}
+		
+		// Popups sit on top of the pause menu, so they are closed first
+		if(ConfirmationMsg.active)
+			CancelMenu();
+		else if(RestartConfirmationObj.active)
+			CancelRestart();
+		else if(InfoMsgPopup.active)
+			ToastSideClick();
+		// Settings and store return to the previous menu just like their back button
+		else if(settingsMenu.active || storeMenu.active)
+			Back();
+		// Plain pause menu resumes through the normal countdown
+		else if(pauseMenu.active && ResumeButton.isEnabled)
+			Resumed();
+		else
+			checkPause();
+	}
+	
 	
 	/*
 	 * When Game is Paused we need to check few things before pausing
